When a pin map has several model-based instrument resource properties whose values do not fit the instrument model, the validation exception only knows one line number, the one for the first offending value. Each listed problem carries the instrument, resource and property, but not where it sits in the file. Someone fixing a long pin map by hand has to search for every other entry. Each validation error should be able to carry its own 1-based line. When that line is known, it should appear next to that entry in the exception message. Errors created without a line must behave exactly as they do now.

Today `PinMapModelBasedInstrumentPropertyValidationError` holds four strings: the instrument, the resource owner, the property name and the reason the value does not fit. The exception receives a sequence of these plus one `lineNumber`, documented as the 1-based line of the first of them or -1 when unknown. It passes that number to the `PinMapException` base. `GetMessage` builds a header followed by one line per error in the form "Instrument 'X', resource 'Y', property 'Z': reason". Only one location exists for the whole group, and the rest of the entries are located only by name.

That is the gap. The XML reader collects errors one at a time in a list and then picks a `firstLineNumber` for the exception. It therefore already knows, or can easily know, the line of each offending property. It has nowhere to put that line except the single exception-level number. For a pin map with many resources, a message that says which line each bad value is on is much more useful. The same goes for the resources editor, which reads `ValidationErrors` to highlight problems.

I want the line to live on the error itself, so I add a read-only `LineNumber` property to the error class. It uses the same convention as the exception: 1-based, -1 when unknown. The existing four-argument constructor must keep compiling and keep its meaning, because the reader calls it as `new PinMapModelBasedInstrumentPropertyValidationError(instrumentName, resourceName, propertyName, errorMessage)`. So that constructor chains to a new five-argument one, passing -1. An optional parameter would also work. A chained overload matches the explicit style of the file better, and it leaves the existing signature intact for anything bound to it.

In `GetMessage` the per-error text becomes "Instrument 'X', resource 'Y', property 'Z' (line N): reason" when `LineNumber` is greater than zero. When the line is not known the text stays exactly as before. I treat anything at or below zero as unknown rather than testing for -1 only, so a stray 0 from a caller never produces "(line 0)". Putting the line before the colon keeps the reason as the tail of the entry, as it is now. The header string is untouched.

Second, once errors carry their own lines, the caller should not have to work out the exception's line separately. I add an exception constructor that takes only the errors. It derives the line number as the smallest positive `LineNumber` among them, or -1 when none is known. The smallest line is the first offending value in file order, which is what the existing documentation of `lineNumber` describes. A private static helper computes it, since it has to run inside the `this(...)` chain before the instance exists. `System.Linq` is already imported, so `Select`, `Where` and `Min` cost nothing new. The two-argument constructor stays as it is, so the reader's current call with `firstLineNumber` keeps its exact behaviour.

I considered changing the two-argument constructor to fall back to the derived line when -1 is passed. That would quietly change the line reported by existing callers that pass -1 on purpose, so I keep the fallback in a separate constructor that a caller opts into. I also considered formatting line numbers through the base class. The base probably uses its own `lineNumber` for its overall location, and it has no notion of a list of entries, so the per-entry text belongs in `GetMessage`.

Edge cases: the sequence is enumerated several times, by `GetMessage`, by `ToArray` and now by the helper. That was already true of the first two, and callers pass a materialised list. An empty sequence gives -1 from the helper, because the filtered array is empty, and I check for that before calling `Min`. Errors with mixed known and unknown lines just mark the known ones. Duplicate lines are harmless.

An example under the present lines: two errors, one for instrument 'DMM1', resource 'Site0', property 'Range' with reason "'abc' is not an integer.", and one for 'DMM1', 'Site1', 'Range' with the same reason. The caller passes 12. The message lists both entries without locations, and the exception line is 12.

Under the new lines, if the reader builds these errors with lines 12 and 30, the entries read "Instrument 'DMM1', resource 'Site0', property 'Range' (line 12): 'abc' is not an integer." and the same for Site1 with "(line 30)". Using the errors-only constructor gives an exception line of 12. If the same errors are built with the four-argument constructor, every character of the message is what it is today.

The class summaries and the constructor comments need updating. The error's constructor documentation gains the `lineNumber` parameter. The old constructor's summary says the line is unknown. The exception summary mentions that entries show their line when known. The reader and the editor can then start passing and reading lines, but nothing outside this file has to change for it to compile.

A test should pin down four things. The message for errors without a line is unchanged character for character. A known line appears as " (line N)" directly before the colon. A zero or negative line is not printed. The errors-only constructor reports the smallest positive line, or -1 for an empty list or when no line is known.

@@ -7,10 +7,23 @@
     #region PinMapModelBasedInstrumentPropertyValidationError Source
 
     /// <summary>
-    /// One resource property value of a model-based instrument that does not fit its instrument model.
+    /// One resource property value of a model-based instrument that does not fit its instrument model,
+    /// together with the line that holds it when known.
     /// </summary>
     internal class PinMapModelBasedInstrumentPropertyValidationError
     {
+        /// <summary>
+        /// Constructor of the <see cref="PinMapModelBasedInstrumentPropertyValidationError"/> class, with an unknown line.
+        /// </summary>
+        /// <param name="instrument">The name of the model-based instrument.</param>
+        /// <param name="resource">The owner of the Resource element holding the property.</param>
+        /// <param name="property">The name of the property.</param>
+        /// <param name="errorMessage">Why the value does not fit the property.</param>
+        internal PinMapModelBasedInstrumentPropertyValidationError(string instrument, string resource, string property, string errorMessage)
+            : this(instrument, resource, property, errorMessage, -1)
+        {
+        }
+
         /// <summary>
         /// Constructor of the <see cref="PinMapModelBasedInstrumentPropertyValidationError"/> class.
         /// </summary>
@@ -18,12 +31,14 @@
         /// <param name="resource">The owner of the Resource element holding the property.</param>
         /// <param name="property">The name of the property.</param>
         /// <param name="errorMessage">Why the value does not fit the property.</param>
-        internal PinMapModelBasedInstrumentPropertyValidationError(string instrument, string resource, string property, string errorMessage)
+        /// <param name="lineNumber">The 1-based line holding the property, or -1 when unknown.</param>
+        internal PinMapModelBasedInstrumentPropertyValidationError(string instrument, string resource, string property, string errorMessage, int lineNumber)
         {
             Instrument = instrument;
             Resource = resource;
             Property = property;
             ErrorMessage = errorMessage;
+            LineNumber = lineNumber;
         }
 
         /// <summary>
@@ -45,6 +60,11 @@
         /// Gets why the value does not fit the property, e.g. "'abc' is not an integer.".
         /// </summary>
         public string ErrorMessage { get; }
+
+        /// <summary>
+        /// Gets the 1-based line holding the property, or -1 when unknown.
+        /// </summary>
+        public int LineNumber { get; }
     }
 
     #endregion
@@ -53,7 +73,7 @@
 
     /// <summary>
     /// The resource property values of model-based instruments that do not fit their instrument model.
-    /// Its message lists each of them.
+    /// Its message lists each of them, with its line when known.
     /// </summary>
     internal class PinMapModelBasedInstrumentPropertyValidationException : PinMapException
     {
@@ -68,6 +88,16 @@
             : base(GetMessage(validationErrors), lineNumber)
         {
             ValidationErrors = validationErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Constructor of the <see cref="PinMapModelBasedInstrumentPropertyValidationException"/> class
+        /// that takes its line from the earliest known line of the values, or -1 when none is known.
+        /// </summary>
+        /// <param name="validationErrors">The values that do not fit their property.</param>
+        internal PinMapModelBasedInstrumentPropertyValidationException(IEnumerable<PinMapModelBasedInstrumentPropertyValidationError> validationErrors)
+            : this(validationErrors, GetFirstLineNumber(validationErrors))
+        {
         }
 
         #endregion
@@ -89,9 +119,20 @@
             foreach (PinMapModelBasedInstrumentPropertyValidationError error in validationErrors)
             {
                 message += Environment.NewLine + "Instrument '" + error.Instrument + "', resource '" + error.Resource +
-                    "', property '" + error.Property + "': " + error.ErrorMessage;
+                    "', property '" + error.Property + "'";
+                if (error.LineNumber > 0)
+                {
+                    message += " (line " + error.LineNumber + ")";
+                }
+                message += ": " + error.ErrorMessage;
             }
             return message;
+        }
+
+        private static int GetFirstLineNumber(IEnumerable<PinMapModelBasedInstrumentPropertyValidationError> validationErrors)
+        {
+            int[] knownLineNumbers = validationErrors.Select(error => error.LineNumber).Where(lineNumber => lineNumber > 0).ToArray();
+            return knownLineNumbers.Length == 0 ? -1 : knownLineNumbers.Min();
         }
 
         #endregion
